After a load, the device library lists artists, albums and genres, but it cannot say how much media stands behind an entry: an artist with one track looks the same as one with fifty. We want callers to be able to ask, by id, how many named records the last completed load read from the device's database for an artist, album or genre. An id without an entry should give zero, and counts must not outlive the lists when these are emptied by a reload or a successful save. The lists themselves stay as they are.

The load already meets the information we want and throws it away. AddMetadataItem receives an id, a name and a map called knownIds, and it uses that map purely as a set: on first sight of an id it stores null and builds a TVF, and on every later sight of the same id it does nothing. The second and third records for an artist therefore pass through without leaving a trace, although they are exactly what a count needs.

The maps are also local to the load. artistIds, albumIds and genreIds are created inside the using block that reads the database and are gone once it ends. Whatever they hold would have to be handed to the object to be of use to anybody outside, and today there is nothing in them but keys.

I could count on demand by walking the categories and comparing each item's artist, but that makes every question a full pass, and I would first have to check what an item exposes about its artist, album and genre. Putting the number on TVF would mean changing another type. Turning the value side of the existing maps from an unused string into an integer costs nothing extra during the load and keeps the whole feature where the grouping already happens.

Inside AddMetadataItem, TryGetValue leaves the count at zero when the id is missing. I write back the count plus one and then build the entry only if the count was zero. That is the same condition as the old ContainsKey test, since every id in the map has a count of at least one. The name check stays outside, so a record with an empty or null name neither lists nor counts.

Take four records with artist id and name 7 "A", 7 "A", 9 "B" and 7 with an empty name. Under the present lines the map ends up with keys 7 and 9, both null, and two artist entries exist; nothing tells them apart in size. Under the new lines the same two entries are created in the same order, and the map holds 2 for id 7 and 1 for id 9. GetArtistItemCount(7) then gives 2, GetArtistItemCount(9) gives 1, and GetArtistItemCount(8) gives 0.

Threading decides how the maps are published. The load is handed to a task, so a reader may well ask for a count from another thread while records are still being read, and a Dictionary is not safe to read while it is being written. So I fill local maps and assign them to fields only after categories.AcceptChanges, just before rn becomes 2. A reader gets one complete map or another, never a half-filled one. The three assignments are separate, so artist and genre counts read in that instant could come from different moments, which I accept.

The counts must also go away with the lists. The load empties albums, artists and genres before it reads the new records, and OnSaveCompleted empties them on success. In both spots I reset the counts right after the last list is cleared. Without the first reset, a load that throws halfway would leave the previous load's numbers standing beside lists that have already been emptied. Resetting assigns fresh empty dictionaries instead of calling Clear on the published ones, for the same reason as above: someone may be reading them.

That gives a simple rule for failures. If an exception comes after the load has reset the counts but before the publishing point, the fields stay empty and every count is zero, even though some entries may already be in the lists. Zero is a fairer answer there than a partial number. After a successful save the answer is zero as well, which matches lists that have just been emptied.

The count covers what goes through AddMetadataItem, meaning records read from the database with a name. Items held only in memory are probably put back into the categories by another route and so do not count; the comment on the new methods speaks of database records for that reason. I offer three methods, one each for artist, album and genre, because the ids are kept in three separate maps and a single method would need a kind argument to choose between them. WM6Device creates this class with its one-argument constructor, which is not affected, and nothing existing changes its signature apart from the private helper.

A test should load a database with repeated ids and check both sides: one list entry per id as before, and the right number for each. It should include a record with an empty name, the same id value used for an artist and an album so that the maps are shown to be independent, and an unknown id giving zero. Two more cases matter: a second load must replace the numbers instead of adding to them, and a successful save must bring them to zero.

@@ -30,6 +30,11 @@
 		private RVF artists = new RVF();
 		private RVF albums = new RVF();
 		private RVF genres = new RVF();
+		// Named database records per id, from the last completed load. These maps are replaced
+		// whole and never changed in place, so they can be read while a load is running.
+		private Dictionary<long, int> artistItemCounts = new Dictionary<long, int>();
+		private Dictionary<long, int> albumItemCounts = new Dictionary<long, int>();
+		private Dictionary<long, int> genreItemCounts = new Dictionary<long, int>();
 
 		static JVF()
 		{
@@ -131,6 +136,7 @@
 			albums.ListClear();
 			artists.ListClear();
 			genres.ListClear();
+			ClearItemCounts();
 			NHB();
 			// Resource key 8 is held for the whole rebuild and released in the finally block, even
 			// on an exception.
@@ -139,9 +145,9 @@
 			{
 				using (XPF database = query.VF)
 				{
-					var artistIds = new Dictionary<long, string>();
-					var albumIds = new Dictionary<long, string>();
-					var genreIds = new Dictionary<long, string>();
+					var artistIds = new Dictionary<long, int>();
+					var albumIds = new Dictionary<long, int>();
+					var genreIds = new Dictionary<long, int>();
 					MediaCategoryType mediaCategoryType = (MediaCategoryType)6018;
 					var records = database.AB(mediaCategoryType);
 					ro = database.GB();
@@ -216,6 +222,10 @@
 					// Accepting changes here marks the freshly loaded tree as unchanged, so a
 					// later GetChanges returns only edits made after the load.
 					categories.AcceptChanges();
+					// The counts are published only now, when they are complete.
+					artistItemCounts = artistIds;
+					albumItemCounts = albumIds;
+					genreItemCounts = genreIds;
 					rn = (ZGK)2;
 					((FTB)categories).NHB();
 				}
@@ -292,17 +302,19 @@
 		}
 
 		/// <summary>
-		/// Records with an empty or null name add nothing. The map works as a set (its values stay
-		/// null), so only the first name and url seen for an id are kept: two records with artist
-		/// id 7 produce one artist entry.
-		/// </summary>
-		private void AddMetadataItem(long id, string name, string url, Dictionary<long, string> knownIds, RVF list, UVF kind)
+		/// Records with an empty or null name add nothing and are not counted. The map holds the
+		/// number of records seen per id, and only the first name and url seen for an id are kept:
+		/// two records with artist id 7 produce one artist entry with a count of 2.
+		/// </summary>
+		private void AddMetadataItem(long id, string name, string url, Dictionary<long, int> itemCounts, RVF list, UVF kind)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
-				if (!knownIds.ContainsKey(id))
-				{
-					knownIds.Add(id, null);
+				int count;
+				itemCounts.TryGetValue(id, out count);
+				itemCounts[id] = count + 1;
+				if (count == 0)
+				{
 					AQF aQF = (AQF)0;
 					TVF item = new TVF(id, name, kind, aQF, url);
 					list.Add(item);
@@ -395,6 +407,7 @@
 				artists.Clear();
 				albums.Clear();
 				genres.Clear();
+				ClearItemCounts();
 				rn = (ZGK)2;
 			}
 			else
@@ -532,6 +545,40 @@
 			get { return genres; }
 		}
 
+		/// <summary>
+		/// Number of named database records the last completed load read for the artist id. It is 0
+		/// for an id without an entry and after a load or save has cleared the lists. The album
+		/// and genre methods work the same way.
+		/// </summary>
+		public int GetArtistItemCount(long id)
+		{
+			return GetItemCount(artistItemCounts, id);
+		}
+
+		public int GetAlbumItemCount(long id)
+		{
+			return GetItemCount(albumItemCounts, id);
+		}
+
+		public int GetGenreItemCount(long id)
+		{
+			return GetItemCount(genreItemCounts, id);
+		}
+
+		private static int GetItemCount(Dictionary<long, int> itemCounts, long id)
+		{
+			int count;
+			itemCounts.TryGetValue(id, out count);
+			return count;
+		}
+
+		private void ClearItemCounts()
+		{
+			artistItemCounts = new Dictionary<long, int>();
+			albumItemCounts = new Dictionary<long, int>();
+			genreItemCounts = new Dictionary<long, int>();
+		}
+
 		public override int XE
 		{
 			get { return 20; }
